While the search waits for a batch of vertical worker threads, it polls them in a tight loop with no pause, checking the abort file on every pass. This keeps a core busy and puts load on the file system while the workers need the CPU. Callers should be able to set a pause between polls. The default must keep today's behaviour.

In `SolveVertical` the engine starts one `Scheduling.WorkerTask` per operation. When the batch is full, or the last operation has been queued, it enters `while (finished < tasks.Count)`. Each pass calls `IsAborted()` and then counts the tasks whose `CalcThread` exists and is no longer alive. Nothing in the loop ever yields. `IsAborted()` calls `File.Exists` on the log or result path every time, so the waiting thread spins flat out. The thread count is already `GetCpuNumberOfLogicalProcessors() - 1` to leave a core for this thread, but a spinning wait uses that core fully and hits the file system thousands of times per batch for no benefit.

What I want is an option rather than a fixed change. Some hosts may rely on the fastest possible reaction to the abort file or to a finishing thread, so the default stays a tight loop. The engine gets a `pollIntervalMs` field that starts at zero, a setter that clamps negative values to zero, and a matching getter. That follows the `GetIds`/`GetCandidateLists` style of the properties region. I considered joining the worker threads with a timeout instead. That would change how aborts are detected and would depend on `CalcThread` being non-null when the wait starts, which the present check explicitly does not assume. So I keep the polling structure and only add an optional pause at the end of each pass.

The sleep runs only when the interval is positive and the pass still found unfinished tasks. The pass that sees every thread done therefore leaves at once and adds no latency. The abort check stays at the top of each pass, so with an interval set an abort is noticed at most one interval late. I update the comment above the loop to say this, because "polls without sleeping" would no longer always be true. I use `System.Threading.Thread.Sleep` fully qualified instead of adding an import, since the file does not otherwise need that namespace. The one existing caller builds the engine and calls `Search(variant)` without touching the new option, so it keeps the current behaviour exactly.

Take an example batch of two tasks whose slowest worker runs for two seconds. Today the loop makes as many passes as the CPU allows in those two seconds, each with a `File.Exists` call. With the interval set to 20 the loop makes about a hundred passes, sleeping 20 ms between them, and returns within 20 ms of the last thread ending. With the interval left at 0, or set to -5 and clamped to 0, the code path is the same as today.

A test should check three things. A negative value reads back as 0 from the getter. With a positive interval, `SolveVertical` still picks the lowest positive score and still returns 0 early when a task scores 1. Creating the abort file during a wait still sets error 180 and returns `lastError` after at most one interval.

@@ -26,6 +26,7 @@
 		private List<short>[] modeOptions;
 		private List<int> ids;
 		private int bestScore;
+		private int pollIntervalMs;
 
 		#endregion
 
@@ -70,6 +71,20 @@
 		internal List<int> GetIds()
 		{
 			return this.ids;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void SetPollInterval(int milliseconds)
+		{
+			// Pause between checks on the worker threads while the vertical search waits for a
+			// batch. Zero, the default, keeps the tight polling loop; negative values count as zero.
+			this.pollIntervalMs = Math.Max(0, milliseconds);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal int GetPollInterval()
+		{
+			return this.pollIntervalMs;
 		}
 
 		#endregion
@@ -351,8 +366,11 @@
 				if (tasks.Count == processors || (tasks.Count > 0 && taskId == operationCount))
 				{
 					finished = 0;
-					// Polls without sleeping and checks the abort file on every pass. A task
-					// counts as finished only once its thread exists and is no longer alive.
+					// Polls the worker threads and checks the abort file on every pass. Without a
+					// poll interval the passes follow each other without pausing; with one, the
+					// loop sleeps that long after each pass that still finds a running task, so an
+					// abort is noticed at most one interval later. A task counts as finished only
+					// once its thread exists and is no longer alive.
 					while (finished < tasks.Count)
 					{
 						// Attendo l'esecuzione completa
@@ -369,6 +387,11 @@
 							{
 								finished++;
 							}
+						}
+
+						if (finished < tasks.Count && this.pollIntervalMs > 0)
+						{
+							System.Threading.Thread.Sleep(this.pollIntervalMs);
 						}
 					}
 
